A survey record keeps its account types, channels and territories as raw semicolon-separated text, and its start and end as two unrelated dates. Anyone who needs to know whether a survey names a given channel, or is running on a given day, has to work that out alone, and a plain text search also matches part of a longer name. Let the survey answer these questions itself: which names each of the three lists holds, whether one exact name is among them, and whether a day falls inside the date range, both end days included. Stored values and existing properties must behave as before.

The record holds three pieces of targeting text: account_types__v, channels__v and territories__v. The comment above the first of them says it plainly: they hold whatever text is assigned, and the class does not split or parse them. That is fine for storage, but it leaves the meaning of the text to whoever reads it. The same goes for the dates, where end_date__v is a bare nullable DateTime with no method beside it that says what the range means for a given day.

The cost already shows in the callers. The suggestion code asks whether channels__v contains "suggestions__v" as a substring and compares DateTime.Now with the start date. The coaching report page compares the user's day with the date part of end_date__v. The survey target view model carries its own remark that account types are API names separated by semicolons. So knowledge about one record is spread over several places, and each holds only a part of it.

A substring test is the weakest of these. Suppose channels__v is "old_suggestions__v;call__v". Asking the text whether it contains "suggestions__v" gives true, although no channel of that name is listed. With HasChannel the text is first split into "old_suggestions__v" and "call__v", and neither equals "suggestions__v", so the answer is false. For "call__v; suggestions__v" the answer is true, because each part is trimmed before it is compared.

I want the answers on MSurvey itself, next to the fields they read. A helper elsewhere would work, but it would again separate the format from the field that has it. Each list gets a pair of methods, one returning the names and one testing a single name, and all three pairs share one private splitter, so the separator and the trimming rule exist once.

I choose methods over computed properties on purpose. The public properties of this class carry field names such as assignment_type__v and language__v, so code that maps records to storage probably walks over properties. An extra public property could then be taken for a field that does not exist. Methods stay out of that, and they also spare me from raising change notifications for derived values.

I also leave the setters alone. Parsing on assignment and keeping the result in a second field would save work on repeated questions, but then there are two copies of the same fact to keep in step whenever a record is copied or filled. The lists are probably short, so splitting on every call is cheap enough. It also means that the returned list belongs to the caller, who can change it without touching the survey.

An empty field needs a clear rule. Null, blank text and text made only of separators all give an empty list, and the Has methods then return false. Some callers may read a blank list as "no restriction". I do not want to settle that policy in the model, because nothing in these lines says it holds for all three fields. The comments on the methods therefore say that a blank field names nothing, and a caller who wants the wider reading can look at the count of the list first.

Names are compared exactly, including case. These are API names rather than text typed by a user, so folding case would only hide a mistake. A name that appears twice in the text is listed once, in its first position, and the order is otherwise kept. Stray separators at the start, at the end or doubled in the middle produce empty parts, which are skipped. Asking for a null name returns false, since the splitter never puts null in the list.

The semicolon is confirmed for account types by the remark in the calling code. For channels and territories it is probably the same, given that they sit together under one comment, but it still has to be checked against real records. If one of them turns out to use another separator, its pair of methods would need its own character. There is also territory__v, a separate single value; the territory methods read only territories__v, and their comment says so, to avoid a quiet mix of the two.

For the dates I split the question in three. HasStartedBy looks at the start, HasEndedBefore looks at the end, and IsRunningOn combines them. The two halves are worth having by themselves, because the callers differ in which end they care about and a screen may want to tell "not yet" from "over". All three take the day as an argument rather than reading the clock, which leaves the choice between device time and the user's own day with the caller and keeps the methods easy to test.

Only the date parts are compared. Take a survey that starts on 1 March 2024 and ends on 31 March 2024, both stored at midnight, and ask about 31 March at 15:00. Comparing the raw values would put 15:00 after the end and call the survey finished on its last day. IsRunningOn compares 31 March with 31 March and returns true; for 1 April it returns false, and so it does for 29 February. No time zone conversion takes place, so a caller has to pass a day in the same terms as the stored dates.

A missing date means that side is unbounded: no start counts as already begun, no end as never over. A survey whose start lies after its end runs on no day at all, which falls out of the two comparisons without a special case. I do not bring open__v, lock__v or survey_status__v into IsRunningOn, because the question is about the calendar only, and its comment names that limit.

Existing callers stay as they are and get the same results, since no property, setter or stored value is touched. Moving them over is a separate decision, as it can alter outcomes: the suggestion code compares the current time with the full start value, so a start stored with a time of day would count earlier under HasStartedBy. Two comments do need care now. The one that says the class does not split the text becomes false, and the header should mention the new questions.

Tests should pin down the list rules with null, blank text, ";a; b;;a;" giving "a" then "b", and a longer name that contains the one asked for. For the dates they should cover the day before the start, both boundary days with a late time of day, the day after the end, each side missing, and a reversed range. One more check is worthwhile: calling any of these methods leaves the text in the field exactly as it was assigned, and changing a returned list does not affect the next call.

@@ -6,6 +6,9 @@
  * target_type__v instead pass their field by reference to SetProperty. FieldsToNotClone adds
  * survey_status__v to the set inherited from SObject, and the static ValidStatus list holds two
  * status names shared across all instances. The constructor sets the object name survey__v.
+ * Methods placed after the fields they read list the names held in the account type, channel and
+ * territory texts, and tell whether a given day lies inside the date range; none of them changes
+ * a field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// account_types__v, channels__v and territories__v hold whatever text is assigned; this
-        /// class does not split or parse them.
+        /// account_types__v, channels__v and territories__v hold whatever text is assigned, read as
+        /// names separated by semicolons. The setters store the text untouched; the Get and Has
+        /// methods after each property split it anew on every call.
         /// </summary>
         string _accountTypes;
         public string account_types__v
@@ -53,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// The names in account_types__v, in the order written, as a new list on every call. The
+        /// list is empty when the field is null or blank.
+        /// </summary>
+        public List<string> GetAccountTypes()
+        {
+            return SplitNames(account_types__v);
+        }
+
+        /// <summary>
+        /// True when account_types__v lists exactly this name; part of a longer name does not
+        /// count. A blank field names nothing, so the answer is then false.
+        /// </summary>
+        public bool HasAccountType(string accountType)
+        {
+            return HasName(account_types__v, accountType);
+        }
+
         string _assignmentType;
         public string assignment_type__v
         {
@@ -81,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// The names in channels__v, in the order written, as a new list on every call. The list is
+        /// empty when the field is null or blank.
+        /// </summary>
+        public List<string> GetChannels()
+        {
+            return SplitNames(channels__v);
+        }
+
+        /// <summary>
+        /// True when channels__v lists exactly this name; part of a longer name does not count. A
+        /// blank field names nothing, so the answer is then false.
+        /// </summary>
+        public bool HasChannel(string channel)
+        {
+            return HasName(channels__v, channel);
+        }
+
         DateTime? _endDate;
         public DateTime? end_date__v
         {
@@ -139,6 +179,24 @@
                     RaisePropertyChanged("territories__v");
                 }
             }
+        }
+
+        /// <summary>
+        /// The names in territories__v, in the order written, as a new list on every call. The list
+        /// is empty when the field is null or blank. The single territory__v is not included.
+        /// </summary>
+        public List<string> GetTerritories()
+        {
+            return SplitNames(territories__v);
+        }
+
+        /// <summary>
+        /// True when territories__v lists exactly this name; part of a longer name does not count.
+        /// A blank field names nothing, so the answer is then false. territory__v is not read.
+        /// </summary>
+        public bool HasTerritory(string territory)
+        {
+            return HasName(territories__v, territory);
         }
 
         string _language;
@@ -324,6 +382,34 @@
         }
 
         /// <summary>
+        /// True when the start date is the given day or earlier. Only the date parts are compared,
+        /// without any time zone conversion. A survey without a start date has always started.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            return start_date__v == null || start_date__v.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True when the end date is earlier than the given day, so the end day itself still belongs
+        /// to the survey. Only the date parts are compared. Without an end date it never ends.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            return end_date__v != null && end_date__v.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies in the date range, both end days included. If the start is
+        /// after the end, no day does. This looks at the dates only; open__v, lock__v and
+        /// survey_status__v are not consulted.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            return HasStartedBy(day) && !HasEndedBefore(day);
+        }
+
+        /// <summary>
         /// Compared before storing, like its neighbours; this is the one field that
         /// FieldsToNotClone adds below.
         /// </summary>
@@ -433,5 +519,38 @@
         {
             SObjName = "survey__v";
         }
+
+        const char NameSeparator = ';';
+
+        /// <summary>
+        /// Splits a stored list into its names. Spaces around a name are trimmed, empty parts are
+        /// skipped and a repeated name is kept only at its first position.
+        /// </summary>
+        static List<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return names;
+            }
+
+            foreach (var part in text.Split(NameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares whole names, including case; a null name is never found.
+        /// </summary>
+        static bool HasName(string text, string name)
+        {
+            return SplitNames(text).Contains(name);
+        }
     }
 }
